After restarting the service, the updater sleeps a fixed 10 seconds and then makes exactly one HealthCheck call. A service that needs a little longer to open its pipe gets a good release rolled back and quarantined. A fast service still costs the full 10 seconds. The updater should keep probing health until the service answers OK or a time budget runs out. It should give up early if the service is seen stopped. The budget should be settable as an optional third command-line argument, and an invalid value should be rejected with the bad-arguments exit code.

Today the tail of Main follows a rigid sequence. It restarts the service, sleeps 10000 ms, builds a PipeClient for "ValneLinPririRexService" and sends one "HealthCheck" with a 5000 ms connect timeout and a 30000 ms operation timeout. Any exception from that call becomes a placeholder response whose Result is "IPC call failed". A null answer becomes one whose Result is "no response". Anything other than a case-insensitive "OK" then stops the service, runs revertChanges, writes the staging folder's last segment to quarantined.txt and returns 6.

The weak spot is that single probe. Whether a release survives depends on the service opening its pipe within roughly the 10 second sleep plus the 5 second connect allowance. If the restart block's WaitForStatus times out, or the service simply does some start-up work before listening, the one attempt fails. The release is then rolled back and, worse, quarantined, so a perfectly good version gets blacklisted by name. On the other side, a service that is ready after one second still makes every successful update wait the full 10 seconds.

What I want is a polling health check. After the restart there is a short initial pause, then repeated HealthCheck calls with a fixed pause between them. The loop returns the first OK. When the time budget is used up, it returns the last unhealthy answer. I will pull this into a private static helper, WaitForHealthy, that takes the client, the service name and the budget. The decision code in Main then stays almost untouched: it still reads resp.Result and still runs the same stop, rollback and quarantine branch.

I considered simply raising the sleep or the connect timeout. A longer sleep makes every run slower and still gives only one chance. A larger connectTimeoutMs would help the pipe-not-yet-open case, but not a service that answers early with something other than OK while it warms up. Polling covers both cases, and because it returns on the first OK it also makes successful runs faster. The per-attempt timeouts stay at 5000 and 30000, so each individual call behaves exactly as the present one does.

There is a second signal worth using. If the service is stopped during polling, it crashed or never came up, and waiting out the rest of the budget only delays the rollback. So after each unhealthy attempt the helper asks a small IsServiceStopped helper, which builds a ServiceController for the name and reports true only when Status reads Stopped. If the service is not installed, or the query fails for any other reason, the helper returns false. Polling then continues to the deadline, and the not-installed case keeps today's outcome: every probe fails and the run rolls back. The stopped check only runs after an attempt, so there is always at least one HealthCheck call, as today.

The deadline check is "now plus the poll interval is later than the deadline". In other words, the loop stops when the next attempt would begin after the budget has run out. An attempt that starts just inside the budget may still run past it by up to its own connect and operation allowance. The helper's summary will say so, so nobody reads the budget as a hard wall-clock limit.

For the budget itself I add an optional third argument, the number of seconds. It is trimmed of quotes like the two folder arguments and parsed with int.TryParse. If it does not parse, or is zero or negative, the updater logs an error naming the raw value and returns 2, the existing bad-arguments code, before any folder is touched. With no third argument the default constant of 60 seconds applies. The usage message for fewer than two arguments now shows the optional argument as well. The chosen value is logged at debug level alongside the folder paths.

Three private constants go at the top of the class: DefaultHealthTimeoutSeconds at 60, HealthInitialDelayMs at 2000 and HealthPollIntervalMs at 3000. The 10000 ms sleep before the first probe becomes the 2000 ms initial delay. That makes a comment wrong further up: the one on the lock-release pause says a successful run takes at least 25 seconds of sleeps, which is 10 + 5 + 10. With the new delay the minimum is 10 + 5 + 2 = 17 seconds, plus whatever extra polling the service needs, and I will correct that comment.

Another comment needs mending too. The one above the OK comparison says the placeholders "set above" fail. The placeholders now come from WaitForHealthy, so it should say that. The helper keeps the same two placeholder texts, "IPC call failed" and "no response", with Status "error". The "Service not healthy: ..." log line in Main therefore still prints one of the texts it prints today. The helper also never returns null, so the separate null check in Main goes away. Per-attempt failures are logged as warnings with the attempt number and the exception message. Giving up, whether from the deadline or from a stopped service, is logged as an error.

Worked example one uses the arguments C:\App and C:\App\staging\2.4.1, with a service that opens its pipe about 12 seconds after Start returns. Today the probe happens 10 seconds after the restart, the 5 second connect window may or may not catch it, and a miss means rollback, exit 6 and "2.4.1" appended to quarantined.txt. With the new lines there is no third argument, so the budget is 60 seconds. The first probe comes 2 seconds after the restart and fails, the helper sleeps 3 seconds and tries again, and it keeps doing so until one returns OK. Main then logs "Service is healthy." and returns 0.

Worked example two uses the arguments C:\App, C:\App\staging\2.4.1 and abc. Today the third argument is ignored and the update runs normally. With the new lines, int.TryParse fails, the updater logs "Invalid health check timeout 'abc'. Expected a positive number of seconds." and returns 2 without sleeping or moving anything. The same happens for 0 or -5, while 120 gives a 120 second budget. This is the one case where existing callers could notice a difference. A caller that passed a junk third argument used to get an update and now gets exit code 2. That seems the right trade for an explicit setting, and I will say so in the note.

The client variable stays declared in Main, because the RemoveProtection fallback in the unhealthy branch reuses it. The variable serviceName is declared before the restart block, so it is in scope to pass to WaitForHealthy. Exit codes 0, 1 and 6 and the rollback order are unchanged, as is the quarantine format of one name per line.

A test should pin down several things. The first OK ends polling immediately. A service that never answers yields an unhealthy response after the budget, with the "IPC call failed" placeholder. A service reporting Stopped after the first failed attempt ends polling without further calls. A query error from ServiceController does not end polling. A null answer maps to "no response". On the argument side, a missing third argument gives 60, a valid positive value is used, and non-numeric, zero or negative values give exit code 2 before the first Thread.Sleep.

One more edge case concerns timeout.TotalSeconds in the give-up message. It is a double, so a 60 second budget prints as 60. That is fine for a log line, and it avoids carrying a second copy of the integer into the helper.

@@ -18,6 +18,13 @@
 {
     internal static class Program
     {
+        // Health check budget used when no third argument is given, in seconds.
+        private const int DefaultHealthTimeoutSeconds = 60;
+        // Pause between the service restart and the first HealthCheck call.
+        private const int HealthInitialDelayMs = 2000;
+        // Pause between an unhealthy HealthCheck answer and the next attempt.
+        private const int HealthPollIntervalMs = 3000;
+
         /// <summary>
         /// The steps depend on their order, since each rename assumes the previous one succeeded.
         /// Later failure paths try to leave the service running on whatever sits in 'current'; an
@@ -31,8 +38,21 @@
                 // missing folders, 6 health check or IPC failure (rolled back).
                 if (args.Length < 2)
                 {
-                    Logger.error("Invalid arguments. Expected: <installFolder> <stagingFolder>");
+                    Logger.error("Invalid arguments. Expected: <installFolder> <stagingFolder> [healthTimeoutSeconds]");
                     return 2;
+                }
+
+                // The optional third argument bounds how long the health check keeps polling after
+                // the restart. Without it the updater waits up to DefaultHealthTimeoutSeconds.
+                int healthTimeoutSeconds = DefaultHealthTimeoutSeconds;
+                if (args.Length >= 3)
+                {
+                    string rawTimeout = args[2].Trim('"');
+                    if (!int.TryParse(rawTimeout, out healthTimeoutSeconds) || healthTimeoutSeconds <= 0)
+                    {
+                        Logger.error($"Invalid health check timeout '{rawTimeout}'. Expected a positive number of seconds.");
+                        return 2;
+                    }
                 }
 
                 // Trim strips quote characters only at either end, so a quoted C:\App argument
@@ -53,10 +73,11 @@
                 Logger.debug($"Current:  {currentFolder}");
                 Logger.debug($"Previous: {previousFolder}");
                 Logger.debug($"Staging:  {stagingFolder}");
+                Logger.debug($"Health timeout: {healthTimeoutSeconds} s");
 
                 Logger.debug($"Waiting for any locks to release (10 seconds)...");
                 // This pause always runs before any folder is touched, so even a successful run
-                // takes at least 25 seconds of sleeps.
+                // takes at least 17 seconds of sleeps, plus whatever extra health polling needs.
                 System.Threading.Thread.Sleep(10000);
 
                 // Delete previous before renaming current (In case of UAC prompt)
@@ -138,41 +159,21 @@
                     // new release stays.
                     Logger.error($"Failed to restart service '{serviceName}': {ex.Message}");
                 }
-                // sleep to allow service to fully start
-                System.Threading.Thread.Sleep(10000);
-                Logger.debug("Performing IPC call to ensure service is healthy...");
+                // Short pause before the first probe; WaitForHealthy keeps polling after that.
+                System.Threading.Thread.Sleep(HealthInitialDelayMs);
+                Logger.debug($"Performing IPC calls to ensure service is healthy (up to {healthTimeoutSeconds} seconds)...");
                 var ipcName = "ValneLinPririRexService";
                 // The pipe name must match the one the service listens on; "." connects on the
                 // local machine.
                 var client = new PipeClient(ipcName, ".");
 
-                PipeResponse resp = null;
-                try
-                {
-                    // This allows 5 s to connect and 30 s for the whole exchange. A timeout or a
-                    // missing server throws and is handled by the catch below.
-                    resp = client.SendFunctionAsync(
-                        functionName: "HealthCheck",
-                        args: null,
-                        connectTimeoutMs: 5000,
-                        operationTimeoutMs: 30000
-                    ).GetAwaiter().GetResult(); // <-- GetResult()
-                }
-                catch (Exception ex)
-                {
-                    // No health answer counts as unhealthy, so the release is rolled back below.
-                    Logger.error(ex, "IPC call failed.");
-                    resp = new PipeResponse { Status = "error", Result = "IPC call failed" };
-                }
-
-                if (resp == null)
-                {
-                    Logger.error("No response from pipe.");
-                    resp = new PipeResponse { Status = "error", Result = "no response" };
-                }
+                // Returns the first OK answer, or the last unhealthy one once the budget is used
+                // up or the service is seen stopped. It never returns null, and no health answer
+                // counts as unhealthy, so the release is rolled back below.
+                PipeResponse resp = WaitForHealthy(client, serviceName, TimeSpan.FromSeconds(healthTimeoutSeconds));
 
                 // Only Result is checked, case-insensitively. "OK" or "ok" pass, while a null
-                // Result or the placeholders set above fail, whatever Status says.
+                // Result or the placeholders set by WaitForHealthy fail, whatever Status says.
                 if (!string.Equals(resp.Result, "OK", StringComparison.OrdinalIgnoreCase))
                 {
                     Logger.error($"Service not healthy: {resp.Result}");
@@ -312,6 +313,85 @@
         }
 
         /// <summary>
+        /// Sends HealthCheck repeatedly until the service answers OK or the timeout passes, pausing
+        /// HealthPollIntervalMs between attempts. Each attempt still allows 5 s to connect and 30 s
+        /// for the exchange, so the last attempt may run past the deadline. Polling also ends
+        /// early when the service is seen Stopped, since a stopped service will not become healthy.
+        /// A failed call or a null answer is replaced by an error placeholder, so the result is
+        /// never null.
+        /// </summary>
+        private static PipeResponse WaitForHealthy(PipeClient client, string serviceName, TimeSpan timeout)
+        {
+            DateTime deadline = DateTime.UtcNow + timeout;
+            PipeResponse last = null;
+            int attempt = 0;
+            while (true)
+            {
+                attempt++;
+                try
+                {
+                    // A timeout or a missing server throws and is handled by the catch below.
+                    last = client.SendFunctionAsync(
+                        functionName: "HealthCheck",
+                        args: null,
+                        connectTimeoutMs: 5000,
+                        operationTimeoutMs: 30000
+                    ).GetAwaiter().GetResult(); // <-- GetResult()
+                    if (last == null)
+                    {
+                        Logger.warning($"Health check attempt {attempt}: no response from pipe.");
+                        last = new PipeResponse { Status = "error", Result = "no response" };
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logger.warning($"Health check attempt {attempt} failed: {ex.Message}");
+                    last = new PipeResponse { Status = "error", Result = "IPC call failed" };
+                }
+
+                if (string.Equals(last.Result, "OK", StringComparison.OrdinalIgnoreCase))
+                {
+                    Logger.debug($"Health check passed on attempt {attempt}.");
+                    return last;
+                }
+
+                if (IsServiceStopped(serviceName))
+                {
+                    Logger.error($"Service '{serviceName}' stopped while waiting for a healthy answer.");
+                    return last;
+                }
+
+                if (DateTime.UtcNow + TimeSpan.FromMilliseconds(HealthPollIntervalMs) > deadline)
+                {
+                    Logger.error($"Health check did not pass within {timeout.TotalSeconds} seconds ({attempt} attempts).");
+                    return last;
+                }
+
+                Logger.debug($"Health check attempt {attempt} not healthy ({last.Result}); retrying in {HealthPollIntervalMs}ms");
+                Thread.Sleep(HealthPollIntervalMs);
+            }
+        }
+
+        /// <summary>
+        /// True only when the service can be queried and reports Stopped. A missing service or any
+        /// other query error counts as not stopped, so polling continues until the deadline.
+        /// </summary>
+        private static bool IsServiceStopped(string serviceName)
+        {
+            try
+            {
+                using (var sc = new ServiceController(serviceName))
+                {
+                    return sc.Status == ServiceControllerStatus.Stopped;
+                }
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Creates the target's parent on each attempt. IOException and UnauthorizedAccessException
         /// are retried after delayMs until the last attempt, and any other exception fails at once.
         /// With attempts of 0 or less, the loop never runs and the result is false.
